The component info test that counts errors and warnings and copies the report uses a Windows Forms synchronization context only when the application has none yet. If another context is already in place, for example one that posts to the thread pool, the open dialog may be refreshed from a foreign thread, and the result depends on timing. When the test does set a context, it leaves it behind for later tests. The test should always have its dialog refreshed on its own thread, check that it is, and leave the shared context and both counts as it found them.

The test prepares the application's SyncContext with a single condition: if it is null, a new WindowsFormsSynchronizationContext goes in, otherwise whatever is there stays. The comment above it says that registry updates are posted through this context, so the condition decides which thread the open ComponentInfoDialog is refreshed on. "Not null" is the wrong question to ask. What matters is whether the context delivers to the thread that created the dialog.

Take a runner that has installed a context posting to the thread pool, which xunit probably does. The null check is false, so that context stays. The test adds W2, the update is posted to a pool thread, and Ui.Pump(50) pumps messages on the test thread while the row is put into the panel from somewhere else. The count may still reach 3 within those 50 ms, or it may not, or Windows Forms may object to the cross-thread access. Under the new lines the same starting value is saved, a forms context for the test thread takes its place, and the row for W2 arrives while this thread pumps.

The opposite start, a null context, goes wrong in another way. The present lines set a forms context and the finally block only unregisters the component and pumps, so the static property keeps a context bound to this test's thread. Once that thread stops pumping, anything a later test posts there waits for a message loop that no longer runs. With the new lines the saved value is null and null is what finally puts back. A later test that happened to profit from the leftover context was depending on execution order, which is no sound basis anyway.

I considered widening the condition to check whether the present context is already a WindowsFormsSynchronizationContext. That does not help, because such a context can belong to a different thread, and the type says nothing about which one. Replacing it unconditionally and restoring it is shorter and has no case to get wrong. I also leave Ui.Pump and its durations alone: a longer wait would only hide a refresh that runs on the wrong thread.

The order inside the test matters. I read the error and warning counts and save the context first, then install the new context as the first statement of the try block, before RegisterComponent. That way updates for this component go through the right context from the start, and a throwing registration still gets the old context back. This means item starts as null, so finally has to unregister it only when registration succeeded. The pump after unregistering stays ahead of the restoration, so updates still waiting on this thread are handled while the test's own context is in place.

The row count alone cannot tell a correct refresh from a lucky one, since a row added by a pool thread also makes it 3. So the test should pin the thread as well. I subscribe to ControlAdded on the panel just before W2 goes in, record the managed thread id there, and compare it with the test thread's id after the pump. Starting the variable at 0 is safe, because a managed thread id is never 0, so a handler that never ran fails the comparison too.

The final check has a related gap. The test records both errors and warnings at the start, but after unregistering it compares only the errors. Its component carries W1 and W2 by then, so two warnings left in the shared registry would go unnoticed. If the recorded warnings are 0, the present lines would accept 2 at the end, while the new lines require 0 again. The comment there speaks only of the error count, so it has to cover both.

The opening comment of the file describes how UI changes arrive through the application's synchronization context, but says nothing about who provides that context. I add that the dialog tests replace it with one for their own thread and restore it in finally, so that the next dialog test written here follows the same rule instead of bringing back a null check. The existing checks all stay as strict as they are, and nothing outside the tests is affected.

@@ -3,8 +3,9 @@
  * information registry with its dialog and copy report, the info item table, and the queued user
  * messages. The registries are static and shared, so each test registers under its own id or
  * caption, records counts before it starts, and unregisters in finally. UI changes arrive through
- * the application's synchronization context and are let through with Ui.Pump, while message boxes
- * are found by caption and answered by ClickOk from the test thread.
+ * the application's synchronization context and are let through with Ui.Pump; the dialog tests
+ * replace that context with one for their own thread and restore it in finally. Message boxes are
+ * found by caption and answered by ClickOk from the test thread.
  */
 using System;
 using System.Linq;
@@ -62,16 +63,19 @@
 		[Fact]
 		public void ComponentInfoCountsErrorsAndWarningsListsThemAndCopiesTheReport()
 		{
-			// Updates from the registry are posted through this context; a Windows Forms context
-			// is set here only if none exists yet.
-			if (Siemens.OptiClient.Runtime.Application.SyncContext == null)
-				Siemens.OptiClient.Runtime.Application.SyncContext = new WindowsFormsSynchronizationContext();
 			// The registry is shared with other tests, so the counts are compared relative to what
 			// was there before.
 			int errors = ComponentInfoManager.Errors.Length, warnings = ComponentInfoManager.Warnings.Length;
-			ComponentItem item = ComponentInfoManager.RegisterComponent("Tests.Line", "Test line");
+			// The previous context, which may be null, is restored in finally.
+			System.Threading.SynchronizationContext context = Siemens.OptiClient.Runtime.Application.SyncContext;
+			ComponentItem item = null;
 			try
 			{
+				// Updates from the registry are posted through this context. A context that is
+				// already there may post to another thread, so it is always replaced by one that
+				// posts to this thread, which owns the dialog.
+				Siemens.OptiClient.Runtime.Application.SyncContext = new WindowsFormsSynchronizationContext();
+				item = ComponentInfoManager.RegisterComponent("Tests.Line", "Test line");
 				item.InfoItems.Add("E1", ComponentStates.Error, "Line is down", "Plug it in");
 				item.InfoItems.Add("W1", ComponentStates.Warning, "Line is slow");
 				Assert.Equal(errors + 1, ComponentInfoManager.Errors.Length);
@@ -87,11 +91,16 @@
 					ComponentItemControl card = ((Siemens.OptiClient.Forms.Controllist)list).ControlItems.OfType<ComponentItemControl>().Single(c => c.ComponentItem == item);
 					Control infos = (Control)Ui.Field(card, "panelInfoItems");
 					Assert.Equal(2, infos.Controls.Count);
+					// Records the thread that adds the row; 0 is never a managed thread id.
+					int rowThread = 0;
+					infos.ControlAdded += (s, e) => rowThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
 					item.InfoItems.Add("W2", ComponentStates.Warning, "Line is noisy");
 					Ui.Pump(50);
 					// The card adds a row for W2 after the posted update runs, so the panel count
 					// rises from 2 to 3.
 					Assert.Equal(3, infos.Controls.Count);
+					// The count alone would also be right for a row added from a foreign thread.
+					Assert.Equal(System.Threading.Thread.CurrentThread.ManagedThreadId, rowThread);
 
 					// The context menu entry is found by its text, "Kopieren", and the report is
 					// read back from the clipboard.
@@ -103,11 +112,16 @@
 			}
 			finally
 			{
-				ComponentInfoManager.UnregisterComponent(item);
+				// item is still null if the registration itself failed.
+				if (item != null)
+					ComponentInfoManager.UnregisterComponent(item);
+				// Waiting updates are let through before the context is handed back.
 				Ui.Pump(50);
-			}
-			// After unregistering, the error count returns to the value recorded at the start.
+				Siemens.OptiClient.Runtime.Application.SyncContext = context;
+			}
+			// After unregistering, both counts return to the values recorded at the start.
 			Assert.Equal(errors, ComponentInfoManager.Errors.Length);
+			Assert.Equal(warnings, ComponentInfoManager.Warnings.Length);
 		}
 
 		[Fact]
